Listing the receivables of an outgoing invoice always returns three things merged into one list: the invoice's own receivables, those of its sale, and the sale's cash entries. Code that only wants, say, the invoice's own receivables has no way to ask for them. Let in-process callers of the service choose which of these origins to include, alone or combined, in the same relative order as today. An empty choice, or one containing an unknown origin, should be refused with a domain error. Listing by invoice code alone must keep returning everything, and the remote service contract stays as it is.

ListarContasReceber takes only the invoice code and builds one list from three places: notaFiscal.ContasReceber, then notaFiscal.Venda.ContasReceber, then notaFiscal.Venda.LancamentosCaixa. Each one is appended whenever it has entries, and all of them are transformed to the same contract, ContaReceberNotaFiscalSaidaContract. The method itself gives the caller no say in which places are consulted.

The information is therefore lost at the moment of merging. Suppose an invoice has 2 receivables of its own, its sale has 1 receivable, and the sale has 1 cash entry. The present method returns 4 contracts in that order. A caller interested only in the invoice's own 2 receives all 4, with nothing in the method that says where the first group ends. Whether the contract carries a field that reveals the origin still has to be checked, but relying on one would push the separation onto every caller.

The place that knows the origin is this method, because it has the three collections in hand before they become the same type. So I want the choice to be made here, before each AddRange. The natural shape is a set of origins that can be combined, since a caller may reasonably want both sale origins but not the invoice's. A flags enum, OrigemContaReceberNotaFiscalSaida, expresses that with NotaFiscal as 1, Venda as 2, CaixaVenda as 4, and Todas as the combination of the three.

I considered three separate methods, one for each origin. That repeats the invoice lookup and the missing-invoice exception, and a caller wanting two origins would load the invoice twice and join the lists itself. I also considered three boolean parameters, but a call with true, false, true says nothing to its reader. The enum keeps one lookup, one ordering and one readable argument.

The existing signature has to stay. Adding an optional parameter to it looks smaller, but the class implements INotaFiscalSaidaService, and in C# an optional parameter still changes the signature, so the method would stop satisfying an interface member that takes only the code. I keep ListarContasReceber(int) and have it call a second overload with Todas. The merging logic then lives in one body, and the old entry point cannot drift away from it.

This reaches callers that hold the concrete class. ConferenciaEntradaService, for one, creates a NotaFiscalSaidaService directly with new, so the overload is available there without further work. Callers that go through the service contract do not gain the option, and that is deliberate: publishing it means a new operation and an enum on the wire, which is a separate decision about the interface.

With the new body, the same example invoice behaves predictably. Passing only NotaFiscal gives its 2 contracts. Passing Venda | CaixaVenda gives 2 as well, the sale receivable first and the cash entry second. Passing Todas, which is what the one-argument method does, gives the same 4 in the same order as today. The order comes from the sequence of the three conditions, not from how the caller writes the combination, so CaixaVenda | Venda yields the same result.

An invalid choice needs a definite answer. C# lets any integer be cast to an enum, so 0 and 8 can both arrive. Returning an empty list for 0 would look exactly like an invoice without receivables and hide a mistake in the caller. I refuse a zero value and any value with bits outside Todas, using DomainLayerException, which this method already throws for a missing invoice. For 8 the text reads "Origem de contas a receber inválida: 8". A mixed value such as 9 is refused too, rather than quietly treated as NotaFiscal.

That check comes before the repository lookup, because it depends only on the argument. As a consequence, a bad choice together with an unknown invoice code reports the bad choice. The one-argument method always passes Todas, so it can never hit this check, and its missing-invoice exception keeps its present text. A valid choice that matches nothing still returns an empty list and never null, since the list is created before any of the conditions.

Each condition tests the origin first and the collection afterwards. The && operator short-circuits, so asking only for NotaFiscal never touches Venda in this method. If the sale is lazily loaded, which is probable with this kind of repository entity but not something I depend on, that also spares a load. The null-conditional on Venda stays, because an invoice without a sale is still possible when a sale origin is requested, and it should simply contribute nothing.

The overload carries the same read-only ReadUncommitted transaction attribute as the method beside it. When it is reached through the one-argument method, it runs within whatever transaction that call already has. When the service is created directly with new, the attribute probably has no effect unless the caller's own transaction is active, and that is equally true of the existing method, so nothing becomes worse there. The comments about the empty list, the order and the null sale need to speak of requested origins, and the header comment should mention the choice.

Tests should pin down the compatible path first: the one-argument call returns invoice receivables, sale receivables and cash entries in that order. After that, each single origin should return only its own entries, and a combination of two should keep the fixed order. An invoice whose Venda is null, queried for CaixaVenda, should give an empty list rather than null or an exception. Finally, the values 0, 8 and 9 should each raise DomainLayerException, while an unknown invoice code with a valid choice should still raise the not-found message.

@@ -5,6 +5,8 @@
  * in its own way: an exception, an empty list or a null result. ObterNotasAutorizadasPelaSefaz is
  * the only path that writes. When an integration id is given and the page has entities, it saves a
  * ControleIntegracao for each order number that has no control for the fixed operation value yet.
+ * ListarContasReceber merges receivables from up to three origins, and one of its overloads
+ * lets the caller choose which origins to include.
  * Filters and results are serialized to JSON and logged at each step through
  * LogHelper.Performance.
  */
@@ -34,6 +36,36 @@
 namespace GalraRo.Fiscal.Servicos
 {
     /// <summary>
+    /// Origens das contas a receber de uma nota fiscal de saída
+    /// </summary>
+    /// <remarks>
+    /// Os valores podem ser combinados
+    /// </remarks>
+    [Flags]
+    public enum OrigemContaReceberNotaFiscalSaida
+    {
+        /// <summary>
+        /// Contas a receber da própria nota fiscal
+        /// </summary>
+        NotaFiscal = 1,
+
+        /// <summary>
+        /// Contas a receber da venda
+        /// </summary>
+        Venda = 2,
+
+        /// <summary>
+        /// Lançamentos de caixa da venda
+        /// </summary>
+        CaixaVenda = 4,
+
+        /// <summary>
+        /// Todas as origens
+        /// </summary>
+        Todas = NotaFiscal | Venda | CaixaVenda
+    }
+
+    /// <summary>
     /// Serviço para Nota fiscal saída
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, AddressFilterMode = AddressFilterMode.Any)]
@@ -47,26 +79,48 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<ContaReceberNotaFiscalSaidaContract> ListarContasReceber(int codigoNotaFiscal)
         {
+            return ListarContasReceber(codigoNotaFiscal, OrigemContaReceberNotaFiscalSaida.Todas);
+        }
+
+        /// <summary>
+        /// Lista contas a receber somente das origens informadas
+        /// </summary>
+        /// <param name="codigoNotaFiscal"></param>
+        /// <param name="origens">Uma origem ou uma combinação de origens</param>
+        /// <returns></returns>
+        [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
+        public IList<ContaReceberNotaFiscalSaidaContract> ListarContasReceber(int codigoNotaFiscal, OrigemContaReceberNotaFiscalSaida origens)
+        {
+            // An empty choice or an unknown origin is refused, because an empty list would look
+            // like an invoice without receivables.
+            if (origens == 0 || (origens & ~OrigemContaReceberNotaFiscalSaida.Todas) != 0)
+                throw new DomainLayerException($"Origem de contas a receber inválida: {origens}");
+
             var notaFiscal = DomainBaseRepository<NotaFiscalSaida, INotaFiscalSaidaRepository>.Repository.Get(codigoNotaFiscal);
             // A missing invoice is an error here, while ListarItens and ObterEntrega return null
             // for the same case.
             if (notaFiscal == null) throw new DomainLayerException($"Nota fiscal com o código {codigoNotaFiscal} não encontrada");
 
             // The list always exists, so a caller gets an empty list and never null when the
-            // invoice has no receivables.
+            // invoice has no receivables in the requested origins.
             List<ContaReceberNotaFiscalSaidaContract> contas = new List<ContaReceberNotaFiscalSaidaContract>();
 
-            // The three sources are appended in a fixed order: invoice receivables, then sale
+            // The requested sources are appended in a fixed order: invoice receivables, then sale
             // receivables, then sale cash entries. For example, 2 invoice receivables, 1 sale
-            // receivable and 0 cash entries give 3 contracts in that order.
-            if (notaFiscal.ContasReceber != null && notaFiscal.ContasReceber.Any())
+            // receivable and 0 cash entries give 3 contracts in that order when all origins are
+            // requested, and only the first 2 when just the invoice origin is.
+            if (origens.HasFlag(OrigemContaReceberNotaFiscalSaida.NotaFiscal)
+                && notaFiscal.ContasReceber != null && notaFiscal.ContasReceber.Any())
                 contas.AddRange(notaFiscal.ContasReceber.TransformList<ContaReceberNotaFiscalSaidaContract>());
 
             // Venda may be null, and the null-conditional skips both sale sources in that case.
-            if (notaFiscal.Venda?.ContasReceber != null && notaFiscal.Venda.ContasReceber.Any())
+            // The origin is tested first, so Venda is not read when no sale origin is requested.
+            if (origens.HasFlag(OrigemContaReceberNotaFiscalSaida.Venda)
+                && notaFiscal.Venda?.ContasReceber != null && notaFiscal.Venda.ContasReceber.Any())
                 contas.AddRange(notaFiscal.Venda.ContasReceber.TransformList<ContaReceberNotaFiscalSaidaContract>());
 
-            if (notaFiscal.Venda?.LancamentosCaixa != null && notaFiscal.Venda.LancamentosCaixa.Any())
+            if (origens.HasFlag(OrigemContaReceberNotaFiscalSaida.CaixaVenda)
+                && notaFiscal.Venda?.LancamentosCaixa != null && notaFiscal.Venda.LancamentosCaixa.Any())
                 contas.AddRange(notaFiscal.Venda.LancamentosCaixa.TransformList<ContaReceberNotaFiscalSaidaContract>());
             return contas;
         }
